Showing a report from a view goes through two nearly identical branches, one for list views and one for detail views. Each loads the report, previews it and disposes it in its own copy of the same steps. The list branch also works out the selected filter's caption and the grid's filter text, then never uses either, which suggests that the report receives them. Have the shared steps exist once, with each kind of view stating only how its data source is chosen, and drop the unused filter lookups. Reports must keep opening with the same data as today.

ShowInReport decides what a report is filled with according to the kind of view. For a ListView it takes the grid's objects in order, for a DetailView it queries the one current object, and for anything else it calls the base method. Only the choice of data source differs between the first two cases. Yet each of them fetches the ReportData through ObjectSpace, calls LoadReport inside a using statement, and ends with ShowPreviewDialog. The comment about which object space is used and when the report is disposed sits on the list copy only, although it holds for both.

The list branch carries a second burden. It fetches CustomFilterController from the frame, reads the selected item of SetFilterAction and stores its caption in dataFilterName. It then stores the grid's FilterPanelText in gridFilterName. Neither string is read again before the preview opens. A reader naturally looks for the place where the filter description reaches the report, and there is none. About half of that branch prepares values that go nowhere.

There is also a redundant test. Inside the branch guarded by View is ListView, the code casts with as and checks the result for null. That check can never fail there, so it adds a nesting level without protecting anything. The check on GridListEditor is different: a list view can have another kind of editor, and then the report has to keep the data source it was loaded with. That one has to stay, along with the comment that explains it.

I want the load, preview and dispose sequence in one private method, ShowReportPreview, which accepts the report data and an Action<XtraReport> that sets the data source. Each branch then passes a short lambda containing just its own rule. The sequence becomes load, set the data source, show the dialog, dispose, which is the order both branches follow now. The using statement also encloses the callback, so a report is still disposed if choosing the data source throws.

A simpler-looking helper would take the finished data source as an argument. I decide against it for two reasons. The list case sometimes has no data source to give, so the helper would need null to mean "leave it alone", which is easy to misread. The data would also be gathered before the report is loaded, whereas today it is gathered afterwards. If loading fails, no query has run yet, and I see no reason to change that in a clean-up. A callback keeps both properties without a special value.

I also consider wiring the two filter strings into the report instead of dropping them. Nothing here says which parameter or label would receive them, and doing so would alter what users see on paper. That would be a feature with its own decisions to make. Leaving them as they are would keep a false hint in the code, so removing the lookups is the honest choice.

Take a list view with a grid editor, where the selected filter is captioned "Open orders" and the grid shows three rows in the order C, A, B. At present dataFilterName becomes "Open orders", gridFilterName receives the panel text, and the report's DataSource is what GetOrderedObjects returns for those three rows. Afterwards the two strings no longer exist, and DataSource is still the result of GetOrderedObjects. With a list editor that is not a GridListEditor, DataSource is not assigned in either form, and the preview opens with whatever LoadReport supplied.

For a detail view whose current object has the key 42, the criteria is "Oid = ?" with 42 bound to it, and GetObjects runs with that criteria on View.ObjectSpace. This is untouched, because those statements stay as they are and only their surroundings change. The distinction between ObjectSpace for the report definition and View.ObjectSpace for the data is preserved too. Any other kind of view still reaches base.ShowInReport with the same arguments.

What disappears besides the strings is the reading of SetFilterAction.SelectedItem and FilterPanelText. Both are probably plain property reads without side effects, so skipping them should change nothing a user notices. Other parts of the program reach this controller through ShowInReportAction, for instance to switch its Active state for new objects, and that action is not involved here. The new method is private, and the signature of ShowInReport stays the same, so no caller has to adapt.

A test should pin down the data source rather than the dialog, since ShowPreviewDialog blocks. The useful cases are a grid list whose displayed order differs from its stored order, a list with a different editor that keeps the loaded data source, and a detail view that yields only its current object. A view that is neither kind should go to the base method. Covering these probably needs some way to stand in for the modal preview, which I leave out because it goes beyond removing the duplication.

@@ -56,54 +56,48 @@
 		{
 			if (View is ListView)
 			{
-				// The report definition is loaded through this controller's object space, and the
-				// report is disposed once the preview dialog closes.
-				ReportData rdata = ObjectSpace.GetObject((ReportData)reportData);
-				using (XtraReport report = rdata.LoadReport(ObjectSpace))
+				ShowReportPreview(reportData, report =>
 				{
-					string dataFilterName = string.Empty;
-					CustomFilterController filterController = Frame.GetController<CustomFilterController>();
-					if (filterController != null)
+					GridListEditor editor = ((ListView)View).Editor as GridListEditor;
+					if (editor != null)
 					{
-						ChoiceActionItem filterItem = filterController.SetFilterAction.SelectedItem;
-						if (filterItem != null)
-						{
-							dataFilterName = filterItem.Caption;
-						}
+						// The data source is set only when the list uses a grid editor. Other
+						// list editors leave the report with the data source it loaded with.
+						report.DataSource = editor.GetOrderedObjects();
 					}
-					string gridFilterName = string.Empty;
-					ListView listView = View as ListView;
-					if (listView != null)
-					{
-						GridListEditor editor = listView.Editor as GridListEditor;
-						if (editor != null)
-						{
-							gridFilterName = editor.GridView.FilterPanelText;
-							// The data source is set only when the list uses a grid editor. Other
-							// list editors leave the report with the data source it loaded with.
-							report.DataSource = editor.GetOrderedObjects();
-						}
-					}
-					report.ShowPreviewDialog();
-				}
+				});
 			}
 			else if (View is DetailView)
 			{
-				ReportData rdata = ObjectSpace.GetObject((ReportData)reportData);
-				using (XtraReport report = rdata.LoadReport(ObjectSpace))
+				ShowReportPreview(reportData, report =>
 				{
 					// The current object's key is bound as a parameter, so the query returns at
 					// most that one object.
 					CriteriaOperator criteria = CriteriaOperator.Parse("Oid = ?", View.ObjectSpace.GetKeyValue(View.CurrentObject));
 					report.DataSource = View.ObjectSpace.GetObjects(View.ObjectTypeInfo.Type, criteria);
-					report.ShowPreviewDialog();
-				}
+				});
 			}
 			else
 			{
 				base.ShowInReport(e, reportData);
 			}
 		}
+
+		/// <summary>
+		/// Loads the report definition through this controller's object space, lets the caller set
+		/// the data source, and shows the preview dialog. The report is disposed once the dialog
+		/// closes.
+		/// </summary>
+		private void ShowReportPreview(IReportData reportData, Action<XtraReport> setDataSource)
+		{
+			ReportData rdata = ObjectSpace.GetObject((ReportData)reportData);
+			using (XtraReport report = rdata.LoadReport(ObjectSpace))
+			{
+				setDataSource(report);
+				report.ShowPreviewDialog();
+			}
+		}
+
 		/// <summary>
 		/// Disposes the components container created in InitializeComponent, then lets the base
 		/// class clean up.
